A role's permissions can only be replaced as a whole set today. Turning one permission on or off means the caller has to collect the current set, alter it and hand everything back. For a system role, an attempt to drop one of its two guaranteed permissions is silently undone, and the caller is not told.

Let a single permission be granted to or revoked from a role, with an answer saying whether anything changed. It should also be possible to ask beforehand whether a permission can be taken away. Replacing the whole set must keep working exactly as it does now.

The only way to alter what a role may do is SetPermissions, which takes a complete sequence, filters out values that are not defined in the enum, and stores the result. That suits a form that posts every checkbox at once, and the management endpoint uses it that way, merging the posted permissions with role.Permissions before the call. It suits a single toggle badly, because the caller has to rebuild the full set just to express one difference, and a slip in that rebuilding loses unrelated permissions.

The second gap is feedback. When IsSystem is true, SetPermissions puts ManageUsers and ManageSettings back whatever was passed in. The rule itself is right, since it keeps the administrator from being locked out, but the method returns void. A caller who leaves ManageSettings out sees a call that appears to succeed, and only finds the permission still there by reading the set again. The two guaranteed permissions are also spelled out only as two Add calls inside that method, so no other code can ask which ones they are.

I want two operations, Grant and Revoke, each returning a bool for whether the set changed, and a question, CanRevoke, that a screen could use to disable a checkbox. Revoke and CanRevoke need the guaranteed pair, so I lift it into a static SystemPermissions set beside ManagerialPermissions and let SetPermissions union it in. The pair is listed in the same order as the present Add calls, ManageUsers first, so the set is built up just as before and a full replacement gives the same result.

Grant and Revoke should not touch _permissions directly. SetPermissions assigns both the cached set and PermissionsCsv, and a second path that mutates the cache could easily forget the stored text. So each builds a sequence from Permissions and passes it to SetPermissions. This is safe even though the sequence is lazy: SetPermissions materialises it into a new set before replacing the cached one, so nothing is modified while being enumerated. It costs a copy of a small set, which is irrelevant for an administrative action.

Take a system role holding ManageUsers, ManageSettings and Comp. Today, removing Comp means calling SetPermissions with the other two, and trying to remove ManageSettings means passing ManageUsers and Comp, after which all three are still present and nothing says so. With the new methods, Revoke(Permission.Comp) returns true and leaves the guaranteed pair, while Revoke(Permission.ManageSettings) returns false and leaves all three. On an ordinary role with the same three permissions, Revoke(Permission.ManageSettings) returns true and the permission is gone.

I considered throwing a DomainException when someone revokes a guaranteed permission. That would need an error of its own, and it would be stricter than SetPermissions, which tolerates the same request. A false result matches the existing leniency, and CanRevoke is there for callers who want to explain the refusal. It is false both for a permission the role does not hold and for a guaranteed one on a system role, so Revoke can rest on it entirely.

Undefined enum values need care in Grant. SetPermissions drops them, so without a check Grant would report true for a value that never lands in the set. Testing Enum.IsDefined first keeps the answer honest. Granting something already held returns false and does not reach SetPermissions, so a no-op does not rewrite the stored permissions either. Revoke needs no such check, because a value that is not in the set already fails CanRevoke.

Tests should pin down that Grant adds exactly one permission and returns false the second time, that an undefined value returns false and leaves the set alone, and that Revoke on an ordinary role removes only its target. For a system role they should cover both guaranteed permissions being refused and any other being removable. One more should confirm that SetPermissions with an empty sequence on a system role still yields just ManageUsers and ManageSettings.

@@ -17,6 +17,13 @@
             Permission.ManageCampaigns, Permission.BranchManage, Permission.StockManage,
             Permission.StockApproveCount, Permission.RefundPayment, Permission.ReopenOrder,
             Permission.OrderVoid, Permission.Comp
+        ]);
+
+    /// <summary>Sistem rolünde her zaman bulunan, kaldırılamayan izinler.</summary>
+    public static readonly IReadOnlySet<Permission> SystemPermissions =
+        new HashSet<Permission>(
+        [
+            Permission.ManageUsers, Permission.ManageSettings
         ]);
 
     /// <summary>
@@ -74,14 +81,33 @@
         // A system role always keeps ManageUsers and ManageSettings, whatever the caller passes,
         // so it cannot remove its own admin access.
         if (IsSystem)
-        {
-            set.Add(Permission.ManageUsers);   // Yönetici asla kilitlenmez
-            set.Add(Permission.ManageSettings);
-        }
+            set.UnionWith(SystemPermissions);   // Yönetici asla kilitlenmez
         _permissions = set;
         // The cache and the persisted CSV are set together so they never disagree within this
         // instance.
         PermissionsCsv = PermissionNames.ToCsv(set);
+    }
+
+    /// <summary>Tek bir izin ekler; izin seti değiştiyse true döner.</summary>
+    public bool Grant(Permission permission)
+    {
+        // SetPermissions would drop an undefined value, so it is reported as no change here.
+        if (!Enum.IsDefined(permission) || Has(permission))
+            return false;
+        SetPermissions(Permissions.Append(permission));
+        return true;
+    }
+
+    /// <summary>
+    /// Tek bir izni kaldırır; izin seti değiştiyse true döner. Sistem rolünün zorunlu izinleri
+    /// kaldırılmaz (false).
+    /// </summary>
+    public bool Revoke(Permission permission)
+    {
+        if (!CanRevoke(permission))
+            return false;
+        SetPermissions(Permissions.Where(p => p != permission));
+        return true;
     }
 
     public void SetLimits(decimal? maxDiscountPercent, decimal? dailyCompLimit)
@@ -99,6 +125,12 @@
 
     public bool Has(Permission permission) => Permissions.Contains(permission);
 
+    /// <summary>
+    /// İzin bu rolden kaldırılabilir mi: rolde bulunmalı ve sistem rolünün zorunlu izni olmamalı.
+    /// </summary>
+    public bool CanRevoke(Permission permission) =>
+        Has(permission) && !(IsSystem && SystemPermissions.Contains(permission));
+
     /// <summary>Yönetici onayı gereken en az bir izin var mı (sistem rolü dahil).</summary>
     public bool IsManagerial => IsSystem || Permissions.Overlaps(ManagerialPermissions);
 }
